A flame burn goes wrong when it ends or restarts from inside its own damage tick or burn-out callback. If a tick's damage ends the burn, the damage timer is armed again on the finished burn. If the burn-out callback starts another burn, that burn's own callback is lost. If the battle ends or a cutscene starts once the duration is spent but before burn-out, the burn is treated as already over. A finished burn should leave nothing armed, every new burn should keep its callback, and battle end and cutscenes should respect a burn until it has burned out.

A burn has two ways to run outside code in the middle of its own bookkeeping: DealFlameDamage, which subclasses override, and the callback given to Burn. Either can plausibly come back into this class, because damage can finish a battle and a burn-out callback can start the next flame. The present code finishes its own state changes after those calls return, so whatever happened inside them is overwritten. That ordering is the main cause here. The second cause is that the listeners infer whether a burn is in progress from m_timer.Counter, which reaches zero slightly before OnBurnOut has run.

The damage tick shows the first cause. Take a duration of 3 and a damageInterval of 1, and suppose the tick at second 2 broadcasts battle_end. The counter is about 1, so OnBattleEnd calls OnBurnOut, which resets both timers and disables the component. Control then returns to OnDamageTimerEnd, which calls CountDown on the damage timer again. The burn is over, yet its damage timer is armed for another second. Whether that countdown advances while paused depends on NBTimer and should be checked, but a finished burn should not depend on that. If it does advance, each tick arms the next, and a disabled component has no Update to stop it.

Arming the next tick before dealing damage removes the problem. With the same numbers, the timer is set for another second, the damage ends the battle, and the Reset in OnBurnOut clears that countdown along with everything else. Nothing touches the timer afterwards. I prefer this to checking after the damage whether the burn is still alive, because it covers two more cases. If the damage restarts the burn, the countdown set by Burn stands. If the damage starts a cutscene, the pause lands on the timer that is already armed, where today a fresh CountDown follows the pause.

The callback has the same flaw. OnBurnOut calls m_onBurnOut and only then sets it to null. If callback A calls Burn with callback B, Burn stores B, A returns, and the null assignment discards B. The second burn runs, but its owner never hears that it ended. Copying the callback to a local and clearing the field before the call means B is still stored when A returns. It still fires at most once per Burn, and now that holds even if the callback calls OnBurnOut itself.

The last case concerns the final tick. With 3 and 1 again, the duration and the third damage interval run out together, so the damage can land while Counter is already 0 and OnBurnOut has not run. If that hit ends the battle, OnBattleEnd sees zero and ignores the event, leaving the burn to finish at a later Update. An explicit flag, set in Burn and cleared at the start of OnBurnOut, describes the burn's real lifetime, and the battle-end listener then finishes it at once.

Both cutscene listeners have to move to the flag together. If only the start listener used it, a burn with a spent duration would be disabled at the start and then skipped at the end because its counter is 0, and it would stay stuck. With both on the flag, such a burn waits through the cutscene and burns out when the component is enabled again. That is a small visible shift: its callback arrives after the cutscene instead of just as it begins.

Signatures stay as they are, which matters because MonsterFlameLogic and PlayerFlameLogic override Burn and DealFlameDamage. Two skills also obtain a MonsterFlameLogic through FindOrCreateFlameLogic, so an instance is probably reused, and state left by one burn can reach the next. One subtlety is that an override changing damageInterval during a tick would now affect the tick after next. I consider that acceptable, though the overrides are worth checking.

Tests should use a small subclass whose DealFlameDamage can run a supplied action. They should pin down that ending the burn inside a tick leaves the damage timer at rest, that a Burn made from the burn-out callback later fires its own callback exactly once, and that battle_end on the final tick finishes the burn immediately. A further case should start and end a cutscene with the duration already spent and confirm that the burn still burns out.

@@ -1,8 +1,9 @@
 /*
  * Base for a damage-over-time flame. Burn starts a total-duration timer and a repeating damage
  * timer that calls the overridable DealFlameDamage each interval, and Update ends the burn through
- * OnBurnOut once the duration timer reaches zero. A non-zero duration counter marks a burn in
- * progress. The battle-end listener uses it to end the burn, and the cutscene listeners use it to
+ * OnBurnOut once the duration timer reaches zero. m_isBurning marks a burn in progress, from Burn
+ * until OnBurnOut. Both DealFlameDamage and the burn-out callback may end the burn or start a new
+ * one. The battle-end listener uses m_isBurning to end the burn, and the cutscene listeners use it to
  * pause and resume the burn by toggling the component, since OnEnable and OnDisable unpause and
  * pause both timers. Subclasses must assign collisionData before Burn.
  */
@@ -16,6 +17,9 @@
     protected NBTimer m_damageTimer;
 
     protected Callback m_onBurnOut;
+
+    // Stays true after the duration timer reaches zero, until OnBurnOut has actually run.
+    protected bool m_isBurning = false;
 
     public PlayerData attackerData { get; set; }
 
@@ -74,19 +78,21 @@
 
     protected void OnBattleEnd()
     {
-        if (m_timer.Counter != 0) {
+        // The last damage tick can end the battle when the duration counter is already zero, so the
+        // counter cannot tell whether the burn still has to be ended.
+        if (m_isBurning) {
             OnBurnOut();
         }
     }
 
     protected void OnCutsceneStart(CutsceneController.CutsceneType p_cutscene) {
-        if (m_timer.Counter != 0) {
+        if (m_isBurning) {
             enabled = false;
         }
     }
 
     protected void OnCutsceneEnd(CutsceneController.CutsceneType p_cutscene) {
-        if (m_timer.Counter != 0) {
+        if (m_isBurning) {
             enabled = true;
         }
     }
@@ -109,16 +115,18 @@
         m_damageTimer.CountDown(damageInterval, OnDamageTimerEnd);
 
         m_onBurnOut = p_onBurnOut;
+        m_isBurning = true;
         enabled = true;
 
     }
 
     protected void OnDamageTimerEnd()
     {
+        // Re-arming inside its own callback makes the damage repeat every damageInterval until
+        // OnBurnOut resets the timer. It has to come before the damage, which may itself end,
+        // restart or pause the burn; re-arming afterwards would override that.
+        m_damageTimer.CountDown(damageInterval, OnDamageTimerEnd);
         DealFlameDamage();
-        // Re-arming inside its own callback makes the damage repeat every damageInterval until
-        // OnBurnOut resets the timer.
-        m_damageTimer.CountDown(damageInterval, OnDamageTimerEnd);
     }
 
     protected virtual void DealFlameDamage()
@@ -127,13 +135,16 @@
 
     public void OnBurnOut()
     {
+        m_isBurning = false;
         m_timer.Reset();
         m_damageTimer.Reset();
         enabled = false;
-        // The callback is cleared after one call, so it fires at most once per Burn.
-        if (null != m_onBurnOut) {
-            m_onBurnOut();
-            m_onBurnOut = null;
+        // The callback is cleared before the call, so it fires at most once per Burn, and a Burn
+        // started from inside it keeps its own callback.
+        Callback onBurnOut = m_onBurnOut;
+        m_onBurnOut = null;
+        if (null != onBurnOut) {
+            onBurnOut();
         }
     }
 
